When a font has no stored interval, ComputeXInterval and ComputeYInterval each scan every segment of a glyph outline through an enumerator typed as IEnumerator<Item2>. Each segment costs two interface calls, and a collection with a struct enumerator also gets that enumerator boxed on every measurement. The scan sits on the path that styled fonts use to obtain their spacing, so please make it as cheap as the segment collection allows, for both intervals alike. The returned values must not change, including 0 for an outline that has no segments.

Both methods finish the same way. They take the outline for one glyph, walk its segments, keep the smallest coordinate in num2 and the largest in num3, and return the difference divided by 10. The walk only happens when the font data has no nonzero cached value. StyledFont asks for both intervals from the same font, one after the other, so a font without stored values pays for two complete scans, probably each time a styled font is set up.

The avoidable cost comes from the declared type of the local variable. The enumerator is held as IEnumerator<Item2>, so MoveNext and Current are called through the interface for each segment. If GetSegments returns a List<Item2> or another collection with a struct enumerator, assigning that struct to an interface variable also boxes it. That means one heap allocation per measurement, plus calls that the JIT has a harder time inlining, all for a loop body that does nothing but two integer comparisons.

A foreach directly over outline.GetSegments() removes that cost, because the compiler binds to whatever GetEnumerator the static return type offers. A struct enumerator then stays in a local variable and its members are called directly. How much this gains depends on the return type of GetSegments, which I still have to check. If it is declared as a plain IEnumerable<Item2>, foreach makes the same interface calls as today, so the scan becomes no faster but also no worse in any way that matters.

The smallest alternative is to declare the enumerator with var and leave the manual MoveNext calls alone. That would avoid the boxing too, but it keeps a hand-driven loop that never disposes its enumerator, and it keeps it twice. I prefer foreach because it states the intent, handles disposal, and does not rely on someone remembering why the variable must not be typed as the interface.

The second choice is where the loop lives. The two scans are identical, so tuning them separately would leave two copies of a performance detail that must be kept in step. I put the loop in a private method, MeasureInterval, which takes the outline and returns the finished interval. ComputeXInterval and ComputeYInterval keep their public signatures and still do their own glyph lookup, so callers notice nothing. The extra static call happens once per measurement, not once per segment, so it costs next to nothing.

The present code seeds num2 and num3 from the first segment, which is why it needs a separate MoveNext before the loop. With foreach there is no such step, so I start num2 at int.MaxValue and num3 at int.MinValue. This is only correct if both comparisons run for every coordinate, because the first one has to set both the minimum and the maximum. The two if statements are already independent, and they must stay that way: turning the second into an else if would look like a saving, but it would leave num2 unset when the coordinates only ever increase.

Take the coordinates 120, 40 and 700. Today num2 and num3 both begin at 120, then 40 lowers num2 and 700 raises num3, and the result is 660 / 10 = 66. Getting there takes four MoveNext calls and three reads of Current, all through the interface. In the new loop 120 replaces both starting values, 40 and 700 have the same effect as before, and the result is again 66. With a struct enumerator, none of those seven operations goes through an interface.

For an outline with no segments, the first MoveNext returns false today and the method returns 0. In the new form the loop body never runs, so num2 is still 2147483647 and num3 is still -2147483648. The check num2 > num3 after the loop catches exactly this state and returns 0 before the subtraction could overflow. Once at least one coordinate has been seen, num2 can never exceed num3, so the check cannot fire by mistake. A single segment at 500 gives 500 for both and therefore 0, as it does now, and a coordinate equal to int.MaxValue or int.MinValue also works.

This does not touch the cost of BuildGlyphTable, which is probably larger than the scan for a font with many glyphs. Avoiding that work would mean remembering results per font, and that raises the question of whether font data can change after it has been measured. I do not want to settle that question here, so the table is still built once per uncached call and a missing glyph index still throws KeyNotFoundException from the dictionary indexer.

Tests should fix the results rather than the speed: 66 for 120, 40 and 700, 0 for an empty outline, 0 for a single segment, and correct spreads for strictly rising and strictly falling coordinates, since those two orders expose a wrong seed. Each case should run through both public methods. An allocation comparison on a long outline would confirm the gain once the return type of GetSegments is known. The header comment also needs a short addition saying where the shared scan now lives.

@@ -4,6 +4,7 @@
  * data. Otherwise it builds a character map, looks up the glyph's outline, takes the spread
  * between the smallest and largest segment coordinate, and divides it by 10 with integer division.
  * The two methods follow the same steps and differ only in the cache getter and the character.
+ * MeasureInterval does the segment scan and the division for both.
  */
 using System.Collections.Generic;
 
@@ -24,19 +25,21 @@
         // The dictionary indexer throws KeyNotFoundException if the glyph index is not in the
         // table.
         OutlineBuilder2 outline = glyphs[num];
-        IEnumerator<Item2> enumerator;
-        enumerator = outline.GetSegments().GetEnumerator();
-        if (!enumerator.MoveNext())
+        return MeasureInterval(outline);
+    }
+
+    /// <summary>
+    /// Returns a tenth of the spread between the smallest and largest segment coordinate.
+    /// </summary>
+    private static int MeasureInterval(OutlineBuilder2 outline)
+    {
+        // The first coordinate replaces both start values, so both comparisons must always run.
+        int num2 = int.MaxValue;
+        int num3 = int.MinValue;
+        // foreach uses the collection's own enumerator type, so a struct enumerator is not boxed.
+        foreach (Item2 segment in outline.GetSegments())
         {
-            // An outline with no segments yields 0.
-            return 0;
-        }
-        int num2 = enumerator.Current.GetCoordinate();
-        int num3 = num2;
-        int num4;
-        while (enumerator.MoveNext())
-        {
-            num4 = enumerator.Current.GetCoordinate();
+            int num4 = segment.GetCoordinate();
             if (num4 > num3)
             {
                 num3 = num4;
@@ -45,6 +48,11 @@
             {
                 num2 = num4;
             }
+        }
+        if (num2 > num3)
+        {
+            // An outline with no segments yields 0.
+            return 0;
         }
         // Example: coordinates 120, 40 and 700 give (700 - 40) / 10 = 66. Any fraction is
         // truncated.
@@ -65,27 +73,6 @@
         int num = characterMap.GetGlyphIndex('x');
         Dictionary<int, OutlineBuilder2> glyphs = characterMap.BuildGlyphTable();
         OutlineBuilder2 outline = glyphs[num];
-        IEnumerator<Item2> enumerator;
-        enumerator = outline.GetSegments().GetEnumerator();
-        if (!enumerator.MoveNext())
-        {
-            return 0;
-        }
-        int num2 = enumerator.Current.GetCoordinate();
-        int num3 = num2;
-        int num4;
-        while (enumerator.MoveNext())
-        {
-            num4 = enumerator.Current.GetCoordinate();
-            if (num4 > num3)
-            {
-                num3 = num4;
-            }
-            if (num4 < num2)
-            {
-                num2 = num4;
-            }
-        }
-        return (num3 - num2) / 10;
+        return MeasureInterval(outline);
     }
 }
